A king config carries its chip and coin upgrade costs as two bare lists next to a level cap, but offers no way to ask what the next level costs. Each screen has to work out the list offset, the cap and the currency icon itself, although the shop price already comes with its icon. Let a king say whether it can still be upgraded from a given level, counting from 1, and what that step costs in chips and in coins, each with its icon. Where nothing is due, the answer should be zero with no icon. Existing prices and the message format must stay as they are.

The king config holds everything needed to price an upgrade: levelMax, chipItem, and the lists upgradeChip and upgradeCoin. What it lacks is any statement of how these fit together. The summary on upgradeChip only says that the list starts empty and that upgradeCoin starts the same way. It does not say which entry belongs to which level, and levelMax has no comment at all. Anyone who wants to show an upgrade price has to guess the offset.

The shop side does better. GetShopgoodsNumIcon returns an amount and hands back the matching icon through an out parameter, so a caller needs no knowledge of currencies. I want the upgrade price to read the same way: an int result for the amount and an out string for the icon, one method for chips and one for coins. Two methods fit because a single step can cost both, whereas a shop price has one type.

Take a king with levelMax 4, upgradeChip holding 10, 20, 40 and upgradeCoin holding 100, 300, 900. Today a screen for a level 2 king that indexes upgradeCoin with the level itself reads 900, the price of the following step, and the same habit at level 3 throws ArgumentOutOfRangeException. With the new methods, GetUpgradeCoin(2, out icon) gives 300 and GetUpgradeChip(2, out icon) gives 20, because the shared lookup reads costs[level - 1]. At level 4, HasUpgrade is false and both prices are 0 with a null icon.

The offset is the one real assumption here. I take levels as counting from 1, with entry 0 as the price of going from level 1 to level 2. That is probably what the data means, since a king just bought would sit at level 1, but it still has to be checked against the config tables and against what the server charges. I write the rule down beside levelMax and the lists, so that if it turns out wrong there are only HasUpgrade and UpgradeCost to correct and one stated convention to compare them with. I also assume that upgradeChip counts units of chipItem, the only chip the config names.

A zero price needs care, because on its own it could mean a free step, a step that costs only the other currency, or no step at all. HasUpgrade settles that. It is true only when the level is at least 1, below levelMax, and covered by the longer of the two lists. I use the longer list because the existing comment allows for a message that omits a repeated field, so a king priced only in coins with an empty chip list is legitimate. Requiring both lists to reach the level would wrongly declare such a king finished. If neither list covers the level, the step has no price, and I would rather report no upgrade than offer a free one.

For the icons I go through ShopCost instead of asking for reward icons again. It already turns a price type into an amount and its icon, so the upgrade methods pass ShoppingType.Chip or ShoppingType.Coin with the looked-up cost in the matching argument, the chip id in the case of chips, and zeros elsewhere. Its signature has to stay put, since IEmoji calls it with the same seven arguments, and nothing about this needs a change there. Reusing it also keeps the coin icon on an upgrade button identical to the one in the shop.

The chip method returns early when the cost is 0, before it calls GetChipid. GetShopgoodsNumIcon takes the same precaution: it calls GetChipid only when the type is Chip, which suggests that chipItem may not name a usable item on other kings. A coin-only king therefore gets 0 and a null icon without an item lookup. The coin method returns early as well, so both currencies answer the same way when nothing is due, in line with the comment in ShopCost about an unknown type leaving icon null and costing 0.

Nothing changes for the wire format. The additions are methods without ProtoMember attributes, and the numbered members keep their numbers, names and defaults. The lists stay public, so code that reads them directly carries on as before. The comment at the top describes the public surface of the class, so it should mention the new queries too.

A test should pin both ends and the gaps. With the king above, levels 1 and 3 should give 10 and 40 chips, while levels 0, 4 and -1 should give HasUpgrade false and zero prices without throwing. With upgradeChip empty, level 2 should still report an upgrade, 0 chips with a null icon and 300 coins. With levelMax raised to 6 and the lists unchanged, level 4 should report no upgrade, because neither list has a fourth entry.

@@ -1,8 +1,9 @@
 /*
  * Protobuf contract for a king config: display data, shop price, level cap, skill and prefab id,
  * and per-level upgrade costs. The skill and prefab path are resolved on first read and cached.
- * The IShop overrides expose price and identity. ShopCost is an internal helper that IEmoji also
- * calls to turn a price type into an amount and its icon.
+ * The IShop overrides expose price and identity. HasUpgrade tells whether a level step exists, and
+ * GetUpgradeChip and GetUpgradeCoin give the price of that step with its icon. ShopCost is an
+ * internal helper that IEmoji also calls to turn a price type into an amount and its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
         [ProtoMember(12, IsRequired = true, Name = "medal")] public int medal { get; set; }
         [ProtoMember(13, IsRequired = true, Name = "chipItem")] public string chipItem { get; set; }
         [ProtoMember(14, IsRequired = true, Name = "chipNum")] public int chipNum { get; set; }
+        /// <summary>
+        /// Highest level the king can reach. Levels count from 1.
+        /// </summary>
         [ProtoMember(15, IsRequired = true, Name = "levelMax")] public int levelMax { get; set; }
         [ProtoMember(16, IsRequired = true, Name = "skill")] public string skill { get; set; }
         [ProtoMember(17, IsRequired = true, Name = "prefab")] public string prefab { get; set; }
         /// <summary>
         /// Starts as an empty list, so it is non-null even when a message omits the repeated field.
         /// upgradeCoin starts the same way.
+        /// Entry 0 is the price of going from level 1 to level 2, entry 1 from level 2 to level 3,
+        /// and so on. upgradeCoin is indexed the same way.
         /// </summary>
         [ProtoMember(18, Name = "upgradeChip")] public List<int> upgradeChip { get; set; } = new List<int>();
         [ProtoMember(19, Name = "upgradeCoin")] public List<int> upgradeCoin { get; set; } = new List<int>();
@@ -61,6 +67,35 @@
             return ShopCost(type, coin, diamond, medal, chipNum, type == (int) ShoppingType.Chip ? GetChipid() : 0, out icon);
         }
 
+        /// <summary>
+        /// True when a king at this level can go one level up: the level is below levelMax and at
+        /// least one of the two cost lists has a price for the step.
+        /// </summary>
+        public bool HasUpgrade(int level) {
+            return level >= 1 && level < levelMax && level <= Math.Max(upgradeChip.Count, upgradeCoin.Count);
+        }
+
+        /// <summary>
+        /// Chips needed to go from this level to the next, with the icon of the chip item.
+        /// Costs 0 and leaves icon null when the step needs no chips or does not exist.
+        /// </summary>
+        public int GetUpgradeChip(int level, out string icon) {
+            int cost = UpgradeCost(upgradeChip, level);
+            // Without a chip price the chip item is not looked up, as it may not be set.
+            if (cost == 0) { icon = null; return 0; }
+            return ShopCost((int) ShoppingType.Chip, 0, 0, 0, cost, GetChipid(), out icon);
+        }
+
+        /// <summary>
+        /// Coins needed to go from this level to the next, with the coin icon.
+        /// Costs 0 and leaves icon null when the step needs no coins or does not exist.
+        /// </summary>
+        public int GetUpgradeCoin(int level, out string icon) {
+            int cost = UpgradeCost(upgradeCoin, level);
+            if (cost == 0) { icon = null; return 0; }
+            return ShopCost((int) ShoppingType.Coin, cost, 0, 0, 0, 0, out icon);
+        }
+
         // type: 0 金币, 1 钻石, 2 奖章, 3 碎片 (同 IUnitSkin)
         internal static int ShopCost(int type, int coin, int diamond, int medal, int chipNum, int chipId, out string icon) {
             // Any type outside the four cases leaves icon null and costs 0.
@@ -77,6 +112,11 @@
             return 0;
         }
 
+        // One list may be shorter than the other; a missing entry means the step is free of that currency.
+        private int UpgradeCost(List<int> costs, int level) {
+            return HasUpgrade(level) && level <= costs.Count ? costs[level - 1] : 0;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
